The title tests only check `FirstPlay` once the map has loaded. A bug that set it as soon as START is pressed would still pass. The skip path also never checks that the opening music stays silent or that `FirstPlay` stays at 1. Both paths need tighter checks.

The first-start test clicks START, pages through the opening, reads to the end and waits for the map scene. Only then does it assert that `AppData.Instance.SaveData.FirstPlay` equals 1. Its comment says the flag is set only after the opening has been read, but nothing checks the "only after" part. If the title screen wrote the flag the moment START was pressed, every assertion would still hold.

The second test sets `FirstPlay` to 1, clicks START and checks that no "Opening" object appears. It then waits for the map and stops. It never checks that the op BGM stays off on this path, and never checks that `FirstPlay` keeps its value once the map loads.

In the first test, the best point to probe is while the opening is clearly in progress. After the page turns to "2 / 4" and the left face is shown, the opening is half read. There I assert two things: the active scene is not "map", and `FirstPlay` is not 1. I use NotEqual rather than Equal with 0 because the initial value of `FirstPlay` is probably 0, but the test only needs to know it is not yet the "read" value. Today a premature write gives 1 at that point and would slip through. With the new check it fails on page 2.

In the skip test, I copy the shape of the first test's ending. After `RunUntil` reaches "map" I call `Engine.Frame()` so the scene settles. Then I assert that `IsPlayBGM(BGM.op)` is false and that `FirstPlay` still equals 1, followed by the existing `AssertNoException()`. This catches a skip path that starts the opening music anyway or resets the flag. No existing check is loosened, and no helper beyond those already used in the file is needed.

@@ -23,6 +23,9 @@
         Click("NEXT");
         Assert.Equal("2 / 4", TextOf("Page"));
         Assert.True(Find<Image>("LeftFace").enabled);
+        // Partway through the opening the game is still off the map and FirstPlay is not yet set.
+        Assert.NotEqual("map", Engine.ActiveScene.name);
+        Assert.NotEqual(1, AppData.Instance.SaveData.FirstPlay);
         Click("BACK");
         Assert.Equal("1 / 4", TextOf("Page"));
         Assert.False(Find<Button>("BACK").interactable);
@@ -49,6 +52,10 @@
         Click("START");
         Assert.Null(Engine.Find("Opening"));
         RunUntil(() => Engine.ActiveScene.name == "map");
+        Engine.Frame();
+        // Skipping the opening never plays its music and keeps FirstPlay as it was.
+        Assert.False(SoundManager.Instance.IsPlayBGM(BGM.op));
+        Assert.Equal(1, AppData.Instance.SaveData.FirstPlay);
         AssertNoException();
     }
 
